The day counter can jump by several days at a single dawn. The night-to-day switch fires on every frame where time is below 0, whatever the current phase. Time can stay below 0 for a few frames after the switch: a long frame followed by short ones does this, and so does a saved state taken just after dawn. Each of those frames adds another day and recomputes the season, so years and seasons drift ahead. Each dawn should add exactly one day, and dusk should end a day only once.

Update decides the phase from the value of time alone. If time is above 1 it sets isDay to false. Otherwise, if time is below 0, it sets isDay to true, raises numberofDays by one and calls SetSeason. The current isDay value plays no part in that choice. The comment above the counter says a day is counted only on the night-to-day switch, but the code counts one on every frame that finds time below 0, even when it is already day.

That is not a problem if time leaves the negative range on the next frame. The easing does not guarantee it. The step fraction is 2*deltaTime/Daylengh, and deltaTime changes from frame to frame. A long frame can push time well below 0 at night. Short frames after it climb back toward 1.1 in small steps, so time can stay negative for several frames after isDay has flipped to true.

Take Daylengh 1 and night with time 0.02. A 0.25 s frame gives a fraction of 0.5, and time becomes 0.02 + (-0.12)*0.5 = -0.04. If the next frames last 0.005 s, the fraction is 0.01. The first of them sees -0.04 and switches to day. Time then climbs to -0.0286, -0.017314 and -0.00614086 before it turns positive at about 0.0049. With the present lines each of those three negative values counts one more day, so this dawn adds four days. SetSeason runs each time and may move the season or year forward. With the phase taken into account, only the first frame counts, and the dawn adds one day.

The same flaw appears with loaded values. numberofDays, isDay and time are shared values, probably kept across scenes or sessions. A state taken just after dawn, say time -0.05 with isDay true and numberofDays 3, is valid. On the first frame the present code makes the count 4, although no night has ended.

The direct fix is to test each threshold only in the phase it ends. During the day only the "above 1" test runs, and it switches to night. During the night only the "below 0" test runs, and it switches to day, counts the day and recomputes the season. I considered clamping time back to 0 or 1 at the switch so it cannot stay past the threshold. That would change the shared time value and the gradient input the lights receive, and a time loaded past the threshold would still be a problem. A separate "already counted" flag would duplicate what isDay already records. Keying the tests on isDay uses the state the class already keeps, and the stepping below already branches on it.

For every state that can switch, the outcome stays the same. Day with time above 1 still goes to night. Night with time below 0 still goes to day and counts one. Night with time above 1 did nothing useful before, since it only set false to false, and it does nothing now. The one case that changes is day with time below 0, which now leaves the counter and season alone. The stepping block is unaffected. The setters still receive time before the phase check, as before. SetSeason is still reached only from Start and from the dawn switch, so the note on Start stays true.

The existing comments have to match this. The one about counting only at the switch gains a sentence saying why it now holds. I also document isDay and numberofDays, since their meaning now depends on this rule: isDay names the phase being ended, and numberofDays rises once per dawn.

A test should set time to -0.05, isDay to true and numberofDays to 3, with the cycle off. It should then call Update over several short frames and check that the count stays 3 until the next dusk and dawn have passed. A second case should start at night with time slightly below 0 and check that exactly one day is added and that isDay becomes true.

@@ -23,6 +23,10 @@
     public FloatValue time;
     public DayNightInterface[] setters;
 
+    /// <summary>
+    /// True during the day phase. Update only ends the phase it is in: the day when time passes 1,
+    /// the night when time drops below 0.
+    /// </summary>
     public BoolValue isDay;
     /// <summary>
     /// Sets the pace: each frame moves time 2*deltaTime/Daylengh of the way to its target, so
@@ -32,6 +36,10 @@
     
 
     
+    /// <summary>
+    /// Days begun so far; raised by one at each night-to-day switch and never again while time
+    /// is still below 0 after it.
+    /// </summary>
     public FloatValue numberofDays;
     /// <summary>
     /// Days per year. With 120, a day count of 150 gives year 1 and a year fraction of 30/120 =
@@ -186,15 +194,22 @@
 
         // The targets 1.1 and -0.1 lie past the 1 and 0 thresholds, so the eased value crosses
         // them in finite time; easing never reaches its own target.
-        if(time.RuntimeValue > 1.0f)
-        {
-            isDay.RuntimeValue = false;
+        // Each threshold is only tested in the phase it ends. Right after a switch, time can stay
+        // past the threshold for more than one frame (a long frame followed by short ones, or a
+        // value loaded just after the switch), and testing it again would repeat the switch.
+        if(isDay.RuntimeValue)
+        {
+            if(time.RuntimeValue > 1.0f)
+            {
+                isDay.RuntimeValue = false;
+            }
         }
         else if(time.RuntimeValue < 0)
         {
             isDay.RuntimeValue = true;
             // A day is counted only on the night-to-day switch, and the season is recomputed from
-            // the new count.
+            // the new count. Since this test runs only at night, a time that stays below 0 after
+            // the switch counts no further day.
             numberofDays.RuntimeValue++;
             SetSeason();
         }
